The storm and bomb sweeps size their walk by the first module's bullet grid and use that size for all four modules. If another module has a larger grid, its extra bullets are never collected and earn no gem; if it has a smaller one, the sweep fails with an index error. An unset first grid also cancels the sweep for the other three. Every module should be swept over exactly the slots it has, and an unset grid should simply contribute nothing. When all four grids are the same size, results and listing order must stay as they are.

The sweep in Draw_Hp0_StormColl takes both loop bounds from blt.m1.Poss1 and then uses the same a and b to index Poss1 and IsStorm1 on m1, m2, m3 and m4. The comment above the loops says so outright. That is only right while all four grids have the same shape, and nothing in these lines checks or enforces it. The guard in front has the same bias: it looks at m1.Poss1 alone and leaves the whole sweep if that one is null.

The consequences differ by direction. Say m1 is 2 by 3 and m2 is 2 by 2. At a = 0, b = 2 the m1 call goes through and then m2.Poss1[0,2] throws an IndexOutOfRangeException. By then the bullets from the earlier slots have been listed, flagged and paid for in gems, so the sweep stops half done. With the new lines the walk still reaches b = 2, but m2 has no such slot and is passed over, while m1, m3 and m4 are tested there as usual.

The other direction is quieter and therefore worse to notice. Say m1 is 2 by 3 and m3 is 2 by 5, with a live bullet in m3 at [1,4] inside the range. Today b stops at 2, so the bullet is never tested: it does not reach the list, its flag stays false and no gem is awarded. With the new bounds the inner loop runs to 5, the slot is tested, and the bullet is listed once with one gem. That is the visible gain for the player, and it can raise the gem total wherever the grids differ.

The most obvious fix is to walk each module completely before starting the next, with its own pair of loops. I decide against it because it changes the order in which positions enter the list. Today the order is slot by slot, m1 to m4 within each slot, and that list probably feeds whatever draws the storm, so a different order could change how it looks. I would rather not alter that for modules of equal size, where the present result is already correct.

So I keep one shared walk and extend it to the largest length found in each dimension, and let each module decide whether the current slot is its own. With four equal grids the maximum is simply the common length, every slot exists for every module, and the calls come in the same m1 to m4 sequence. The list contents, their order and the gem count are then what they are now.

To make that decision in one place, Draw_Hp0_StormColl_Sub1 has to receive the grids and the indices instead of an already fetched position and a ref to one flag. Passing an element means indexing at the call site, which is exactly where the exception arises, so a bounds test inside the method would come too late. Arrays are reference types, so writing the flag through the bool array marks the same element the ref parameter marks today. The ref on the list goes as well, since the method only adds to it and never assigns it.

The two maxima are independent, so the walk can visit combinations that belong to no module. With one grid of 5 by 1 and the others 1 by 4, it covers 5 by 4, and most of those slots are empty for everybody. The cost is a few integer comparisons per slot. The sweep runs once at zero HP, by its latch, and otherwise presumably only when a defense field begins, so I accept that in exchange for the stable order.

An unset grid gets length 0 in both dimensions. This keeps the present outcome when all four are null, because the loops then do not run at all. It differs when only m1 is null: the other three are now swept instead of being dropped. When only m2 is null, today's lines dereference it and fail, whereas the new ones skip it. I treat this as part of sizing each module by itself, not as a separate safety net.

The IsOver test sits in the innermost loop today, where it turns every slot into a no-op once the pattern has ended. Since it does not depend on a or b, I move it in front of the loops. The outcome is the same, nothing is collected after the pattern reports IsOver, and the lengths need not be worked out for a sweep that cannot find anything. The local p in that loop is never used, so it disappears with the rewrite.

One assumption remains. I bound each module by Poss1 and index IsStorm1 with the same pair, so the flag grid must be at least as large as its position grid. The present code relies on that too, but for a module larger than m1 the outer slots are now reached for the first time. Those slots should also carry the 9999 marker in X until they are fired, as the comment beside that check describes. Both probably hold, and both are worth checking in the modules themselves before this goes in.

A test should pin down four things: equal grids give the same list in the same order with the same gem count; a smaller m2 completes without an exception while the remaining modules are still collected; a bullet in a slot beyond m1's extent is listed once and not again on a second sweep; and a null m1 grid does not stop m2 to m4. The header comment currently states that m1's dimensions serve all four modules, so it has to be reworded along with the code.

@@ -2,9 +2,9 @@
  * Runs a four-module pattern through the shared controller sequence. IsOver follows the pattern
  * while HP remains. At zero HP there is one sweep around the enemy, then the storm and breakFA are
  * drawn until their timer ends. Bomb fields sweep around the player. Two timers end the pattern.
- * Its sweeps test only the Poss1 grid of each module, using m1's dimensions for all four, and test
- * nothing once the pattern reports IsOver. Each bullet in range is listed once, flagged, and
- * awards one gem.
+ * Its sweeps test only the Poss1 grid of each module, each within its own dimensions, and test
+ * nothing once the pattern reports IsOver. A module whose grid is unset is passed over. Each
+ * bullet in range is listed once, flagged, and awards one gem.
  */
 using Microsoft.Xna.Framework;
 
@@ -61,33 +61,57 @@
 
 		void Draw_Hp0_StormColl( Vector2 _pos , float _dist , System.Collections.Generic.List<Vector2> _listP ){
 			if ( blt == null ) return;
-			if ( blt.m1.Poss1 == null ) return;
-			// The bounds come from m1's Poss1 and are reused for m2 to m4.
-			for ( int a = 0 ; a < blt.m1.Poss1.GetLength(0) ; a ++ ){
-				for ( int b = 0 ; b < blt.m1.Poss1.GetLength(1) ; b ++ ){
-					Vector2 p = blt.m1.Poss1[a,b];
-					// After the pattern reports IsOver, the loop still runs but collects nothing.
-					if ( ! blt.IsOver ){
-						Draw_Hp0_StormColl_Sub1( blt.m1.Poss1[a,b] , _pos , _dist , ref _listP , ref blt.m1.IsStorm1[a,b] );
-						Draw_Hp0_StormColl_Sub1( blt.m2.Poss1[a,b] , _pos , _dist , ref _listP , ref blt.m2.IsStorm1[a,b] );
-						Draw_Hp0_StormColl_Sub1( blt.m3.Poss1[a,b] , _pos , _dist , ref _listP , ref blt.m3.IsStorm1[a,b] );
-						Draw_Hp0_StormColl_Sub1( blt.m4.Poss1[a,b] , _pos , _dist , ref _listP , ref blt.m4.IsStorm1[a,b] );
-					}
+			// After the pattern reports IsOver, nothing is collected.
+			if ( blt.IsOver ) return;
+
+			// The walk spans the largest Poss1 in each dimension, and goes slot by slot through m1 to m4.
+			int lenA = Draw_Hp0_StormColl_MaxLen( 0 );
+			int lenB = Draw_Hp0_StormColl_MaxLen( 1 );
+			for ( int a = 0 ; a < lenA ; a ++ ){
+				for ( int b = 0 ; b < lenB ; b ++ ){
+					Draw_Hp0_StormColl_Sub1( blt.m1.Poss1 , blt.m1.IsStorm1 , a , b , _pos , _dist , _listP );
+					Draw_Hp0_StormColl_Sub1( blt.m2.Poss1 , blt.m2.IsStorm1 , a , b , _pos , _dist , _listP );
+					Draw_Hp0_StormColl_Sub1( blt.m3.Poss1 , blt.m3.IsStorm1 , a , b , _pos , _dist , _listP );
+					Draw_Hp0_StormColl_Sub1( blt.m4.Poss1 , blt.m4.IsStorm1 , a , b , _pos , _dist , _listP );
 				}
 			}
 		}
 
-		void Draw_Hp0_StormColl_Sub1( Vector2 _p , Vector2 _pos , float _dist , ref System.Collections.Generic.List<Vector2> _listP , ref bool _IsStorm ){
+		void Draw_Hp0_StormColl_Sub1( Vector2[,] _poss , bool[,] _isStorms , int _a , int _b , Vector2 _pos , float _dist , System.Collections.Generic.List<Vector2> _listP ){
+			// The walk can go past the end of a smaller module's grid.
+			if ( ! Draw_Hp0_StormColl_IsSlot( _poss , _a , _b ) ) return;
+			Vector2 _p = _poss[_a,_b];
+
 			// An X of 9999 marks an unfired slot, and the flag makes each bullet count only once.
 			if ( _p.X != 9999 ){
 				distX = MathHelper.Distance(_p.X, _pos.X);
 				distY = MathHelper.Distance(_p.Y, _pos.Y);
-				if ( ! _IsStorm && AldeRen.IsOutScr.IsInStorm( distX , distY , _dist ) ){
+				if ( ! _isStorms[_a,_b] && AldeRen.IsOutScr.IsInStorm( distX , distY , _dist ) ){
 					_listP.Add( _p );
-					_IsStorm = true;
+					_isStorms[_a,_b] = true;
 					Game1.score.AddGem(1);
 				}
 			}
+		}
+
+		bool Draw_Hp0_StormColl_IsSlot( Vector2[,] _poss , int _a , int _b ){
+			if ( _a >= Draw_Hp0_StormColl_Len( _poss , 0 ) ) return false;
+			if ( _b >= Draw_Hp0_StormColl_Len( _poss , 1 ) ) return false;
+			return true;
+		}
+
+		int Draw_Hp0_StormColl_MaxLen( int _dim ){
+			int len = Draw_Hp0_StormColl_Len( blt.m1.Poss1 , _dim );
+			len = System.Math.Max( len , Draw_Hp0_StormColl_Len( blt.m2.Poss1 , _dim ) );
+			len = System.Math.Max( len , Draw_Hp0_StormColl_Len( blt.m3.Poss1 , _dim ) );
+			len = System.Math.Max( len , Draw_Hp0_StormColl_Len( blt.m4.Poss1 , _dim ) );
+			return len;
+		}
+
+		int Draw_Hp0_StormColl_Len( Vector2[,] _poss , int _dim ){
+			// An unset grid counts as empty, so the other modules are still swept.
+			if ( _poss == null ) return 0;
+			return _poss.GetLength( _dim );
 		}
 
 		void Draw_NoHp0_IsLastOutScreen(){
